The daily coin reward can silently disappear. When a reward becomes due, the streak is stepped and the next reward time is saved at once, but the "reward owed" state lives only in memory. If the player has not finished a round yet, or resumes the app during a game and closes it before returning to the menu, that day's reward is gone for good. A due reward should stay owed across app restarts until it is actually paid. Its amount, including whether it is the Friday reward, should be fixed on the day it was earned.

Today checkPlayerReturnTime runs on Start and on every resume. When now is at or past the saved NextRewardTime, it does three things in one go: it adds 1 to DaysInARow, sets the private field shouldClaimReward to true, and saves a new NextRewardTime for the following midnight. Only the first and last of those effects reach the save. The one that records that a reward is owed is an in-memory bool, and nothing writes it anywhere.

rewardPlayerReturn is the only place the flag is consumed. It returns early while RoundCount is below 1, keeping the flag so a later menu entry can pay. It also only runs on EnterMenu or on a resume while the state is Menu. That leaves several paths where the flag is set and the process ends before it is read. A new player who opens the app and quits before finishing a first round is one. So is a player who resumes into a running game the next day and closes the app from there. In both cases the next launch finds NextRewardTime already moved to tomorrow, so no reward is due, and the owed one is lost.

A concrete case with the present lines: NextRewardTime is day 11 00:00. The player resumes at 09:00 on day 11 while in a game. checkPlayerReturnTime steps the streak, sets shouldClaimReward to true and saves NextRewardTime as day 12 00:00. The state is not Menu, so nothing is paid, and the player then closes the app. On the next launch at 10:00 the same day, shouldClaimReward starts false, now is before day 12 00:00, and the menu entry pays nothing. The streak counts the day, but the coins never arrive.

The fix is to make "a reward is owed" part of the save, written in the same run that moves NextRewardTime, and read back when paying. I replace the field with two save keys, PendingRewardAmount and PendingRewardFriday. An amount of 0 means nothing is pending. This needs no separate bool for presence, and SaveManager.loadValueInt probably returns 0 for a missing key; the existing RoundCount check against 1 already relies on that. Existing saves therefore start with nothing pending, which matches how a fresh process behaves today. I use the two-argument saveValue overloads for int and bool, the way DaysInARow and freeRewardC already do, rather than the string overload with the extra false that the time strings use.

I could have persisted only the bool and kept choosing the amount at payout. The code points away from that. The payout currently rolls the random amount and checks DateTime.Now for Friday at the moment of payment. Once a reward can wait across sessions, that check would judge the reward by the day it is collected rather than the day it was earned. A reward earned on a Friday but collected on Saturday would lose its Friday amount and message, and one earned on Thursday but collected on Friday would gain them. Deciding both at earning time, from the same now that checkPlayerReturnTime already holds, ties the reward to the day the player actually returned. It also stops a player from re-rolling the random pick by leaving and re-entering the menu. They could not do that today either, because the flag is cleared before the roll, but with a stored amount this holds by construction.

So a new private method, savePendingReward, takes that now. It works out whether it is a Friday from _now.DayOfWeek, picks Constants.FRIDAY_REWARD_AMOUNT or a random entry of Constants.DAILY_REWARD_AMOUNTS exactly as the payout did, and saves both values. checkPlayerReturnTime calls it where it used to set the flag, between the streak step and the rescheduling. The comment there about the expiry check and midnight rescheduling stays true.

The current code owes at most one reward at a time: setting the flag again while it is already true changes nothing. I keep that rule and do not stack rewards. If a reward is already pending when another becomes due, the older one is kept. There is one exception. If the new one is a Friday reward and the pending one is not, the Friday one replaces it. Otherwise a player carrying an unpaid Thursday reward would miss the Friday party entirely, which is the outcome the Friday amount exists to avoid. A pending Friday reward is never replaced by an ordinary one.

rewardPlayerReturn keeps its two guards in the same order. The RoundCount check comes first, and then the method returns if nothing is pending. After that it reads the amount and the Friday mark, clears both keys, and then sends the notification and the CoinsReceived event. Clearing before paying follows the one-time grant in handleEvent, which saves freeRewardC before dispatching its coins. If the process dies between the clear and the dispatch, the reward is lost rather than paid twice, the same trade that grant already makes. The notification texts "Friday Party!\n$" and "Daily Reward\n$" followed by the amount, the CoinsReceived event with false, false, and the CoinRain instantiate all stay as they are.

Here is the earlier example under the new lines. At 09:00 on day 11, during a game, the streak steps and NextRewardTime moves to day 12 00:00, as before. Day 11 is not a Friday, so an amount from DAILY_REWARD_AMOUNTS is picked, say whichever entry comes up, and saved with PendingRewardFriday false. The player closes the app. At 10:00 the next launch finds nothing due, but the EnterMenu handler calls rewardPlayerReturn. RoundCount is at least 1, the pending amount is above 0, so the keys are cleared and the "Daily Reward" notification and coins go out. A second example: a reward earned on a Friday by a player with RoundCount 0 stays pending as the Friday amount. When that player finishes a first round on Saturday and enters the menu, they get "Friday Party!" with FRIDAY_REWARD_AMOUNT, where the present lines would have given nothing once the session ended.

One edge: if DAILY_REWARD_AMOUNTS ever held 0, a pending amount of 0 would read as "nothing pending", and that day would pay nothing and show no notification. Today it would show "Daily Reward\n$0" and send a zero-coin event. The reward table presumably holds only positive amounts, so I accept this. The first-launch path, where NextRewardTime cannot be parsed, still only schedules and never creates a pending reward, so a brand new save owes nothing until the following midnight.

With the field gone, its three uses go away, and DateTime.Now is no longer read in rewardPlayerReturn. Several comments would become false and need mending. The file header says checkPlayerReturnTime "sets an in-memory flag". The comment above the RoundCount guard speaks of "the flag". The Friday comment in the payout describes a choice that now happens at earning time, and that explanation moves to savePendingReward. No caller outside this class touches any of this: the module is only created through addModule, and its only other entry points are Start, OnApplicationPause and handleEvent, whose signatures stay unchanged.

A test should pin down several things. A due reward must survive a new module instance when RoundCount is 0, and be paid exactly once after RoundCount reaches 1. A second menu entry must then pay nothing. The Friday decision must follow the earning day rather than the payout day. A pending ordinary reward must be replaced by a Friday one but never the reverse. Finally, two due days without a payout in between must still leave only one reward owed.

@@ -1,7 +1,9 @@
 /*
  * Pays a coin reward once per calendar day and tracks a days-in-a-row streak, using times saved as
  * strings in the universal sortable "u" format. checkPlayerReturnTime runs on Start and whenever
- * the app resumes; it decides whether a reward is due and sets an in-memory flag.
+ * the app resumes; it decides whether a reward is due and, if so, picks its amount and saves it as
+ * a pending reward. The pending reward stays in the save until it is paid, so closing the app
+ * before reaching the menu, or before the first finished round, does not lose it.
  * rewardPlayerReturn pays out when the menu is entered or resumed into. The payment is a
  * CoinsReceived event with neither tapped nor purchased set, which CoinModule saves directly. A
  * separate one-time grant of 2500 coins is given on the first EnterMenu.
@@ -14,7 +16,9 @@
 
 public class DailyRewardModule : AbstractModule
 {
-    private bool shouldClaimReward;
+    // Save keys for the reward that is due but not yet paid. An amount of 0 means none is pending.
+    private const string PENDING_REWARD_AMOUNT_KEY = "PendingRewardAmount";
+    private const string PENDING_REWARD_FRIDAY_KEY = "PendingRewardFriday";
     
     public void Start()
     {
@@ -125,7 +129,7 @@
             // The expiry check runs first, so a broken streak drops to 0 and this step makes it 1.
             // Rescheduling from now makes the next reward due at the following midnight.
             SaveManager.addToValue("DaysInARow", 1);
-            shouldClaimReward = true;
+            savePendingReward(now);
             saveNextRewardableTime(now);
         }
         
@@ -136,21 +140,22 @@
     // called in reaction to EnterMenu
     private void rewardPlayerReturn()
     {
-        // Before the first finished round, the flag is kept rather than cleared, so the reward
-        // waits for a later menu entry.
+        // Before the first finished round, the pending reward is kept in the save rather than
+        // paid, so it waits for a later menu entry, even one in a later session.
         if(SaveManager.loadValueInt("RoundCount") < 1) {return;}
         
-        if (!shouldClaimReward) {return;}
-        
-        shouldClaimReward = false;
-        
-        int rewardAmount = ArrayTools.getRandomFromArray(Constants.DAILY_REWARD_AMOUNTS);
-        
-        // On Fridays, the fixed Friday amount replaces the random pick and the notification says
-        // so.
-        if(DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-        {
-            rewardAmount = Constants.FRIDAY_REWARD_AMOUNT;
+        if (!hasPendingReward()) {return;}
+        
+        int rewardAmount = loadPendingRewardAmount();
+        bool isFridayReward = SaveManager.loadValueBool(PENDING_REWARD_FRIDAY_KEY);
+        
+        // The pending reward is cleared before the payment, as freeRewardC is saved before its
+        // grant, so the reward is paid only once.
+        clearPendingReward();
+        
+        // A reward earned on a Friday carries the Friday amount, and the notification says so.
+        if(isFridayReward)
+        {
             Lantalin.dispatchEvent(new MessagePEventObject(PEvent.SendNotification, "Friday Party!\n$" + rewardAmount.ToString()));
         }
         else
@@ -159,6 +164,52 @@
         }
         Lantalin.dispatchEvent(new CoinPEventObject(PEvent.CoinsReceived, rewardAmount, false, false));
         T3D.instantiate("CoinRain");
+    }
+    
+    /**
+     * Picks the amount for a reward that has just become due and keeps it in the save until paid.
+     * On Fridays, the fixed Friday amount replaces the random pick. Only one reward is pending at
+     * a time: an unpaid reward from an earlier day is kept, unless the new one is a Friday reward
+     * and the pending one is not, in which case the Friday reward replaces it.
+     */
+    private void savePendingReward(DateTime _now)
+    {
+        bool isFriday = _now.DayOfWeek == DayOfWeek.Friday;
+        
+        if(hasPendingReward())
+        {
+            bool pendingIsFriday = SaveManager.loadValueBool(PENDING_REWARD_FRIDAY_KEY);
+            if(!isFriday || pendingIsFriday) {return;}
+        }
+        
+        int rewardAmount;
+        if(isFriday)
+        {
+            rewardAmount = Constants.FRIDAY_REWARD_AMOUNT;
+        }
+        else
+        {
+            rewardAmount = ArrayTools.getRandomFromArray(Constants.DAILY_REWARD_AMOUNTS);
+        }
+        
+        SaveManager.saveValue(PENDING_REWARD_AMOUNT_KEY, rewardAmount);
+        SaveManager.saveValue(PENDING_REWARD_FRIDAY_KEY, isFriday);
+    }
+    
+    private bool hasPendingReward()
+    {
+        return loadPendingRewardAmount() > 0;
+    }
+    
+    private int loadPendingRewardAmount()
+    {
+        return SaveManager.loadValueInt(PENDING_REWARD_AMOUNT_KEY);
+    }
+    
+    private void clearPendingReward()
+    {
+        SaveManager.saveValue(PENDING_REWARD_AMOUNT_KEY, 0);
+        SaveManager.saveValue(PENDING_REWARD_FRIDAY_KEY, false);
     }
     
     // calculate next reward mint time
